When signup fails after the server has already created the account, because the name is refused or the agreement call fails, trying again starts over from the challenge and creates a second account. The first is left behind, nameless or without its agreement. A player who only has to pick another name should not use up an account each time. A repeated signup should carry on with the account that already exists, using the name entered now, and should not resend a name already accepted for it. Finishing signup, or signing in successfully, should end this. Remembering it until the app closes is enough.

StartSignupSequence always enters the chain through CallRequestChallenge, whatever happened on the attempt before. The account comes into being in the middle of that chain: the success callback of Signup sets PanelMissionHelper.isFirstTimeLogin and moves on to CallNameEdit, which sends the username from the signup section data and then goes on to CallAgreement. Nothing in these lines records that the account now exists. If either of the last two calls fails, the error goes to the caller, and the next attempt knows only that the user is not logged in.

Take a player who enters "Aki" and whose name is accepted, but whose agreement call fails. Under the present lines the second attempt asks for a new challenge, calls Signup again, sends "Aki" again and then the agreement, so the server has been asked for two accounts. With the new behaviour the second attempt sends only the agreement, because the account exists and "Aki" is already its accepted name. If that call succeeds, the caller gets the same onSuccess as after a clean run.

The refused name is probably the more common case. Say "Aki" is turned down and the player changes it to "Mio". Today that means a second Signup and then Editname with "Mio". Afterwards it means Editname with "Mio" on the account from the first attempt, followed by the agreement. Two pieces of state are enough for both cases: a flag that an account is waiting to be finished, and the last name the server accepted for it.

I consider simply retrying the failed call inside the chain, but that does not help with a refused name, since the player has to enter another one first, and it would hold back the error that callers expect to receive. Resuming on the next StartSignupSequence call keeps the signature and the callbacks as they are. RegisterPageScene and InitialHeroSelectPageScene both start signup through that method, so they gain the behaviour without being touched.

I also consider always resuming at the name and sending it again. That needs only the flag, but it assumes the server accepts the same name twice for one account. If it checks names for uniqueness, it might refuse a name because this very account holds it, and the player would be stuck at a step that has already passed. Remembering the accepted name avoids relying on that. Resuming blindly at the agreement would be wrong in the other direction: a player who goes back and changes the name after an agreement failure would silently keep the old one. Comparing the current username with the accepted one handles both.

That comparison needs care with null. Before any name is accepted the remembered value is null, and if username were null too, a bare equality test would skip Editname on a first signup, which today still makes the call. So the shortcut applies only when an accepted name is actually present. The name stored is the local one captured for that request, not a fresh read of the section data, so a change made while the request is under way cannot be mistaken for the accepted value.

The flag has to be set in the Signup success callback, before CallNameEdit, next to isFirstTimeLogin and for the same reason: it must survive a failure of the later calls. A failure of the challenge or of Signup itself leaves it unset, so those attempts start from the challenge as they do now. On a resumed attempt isFirstTimeLogin is not assigned again, and it keeps its value unless other code resets it in between, which still has to be checked.

Clearing matters just as much. Once the whole signup succeeds, a later signup must create a fresh account, so both values are reset in that success callback, ahead of the caller's onSuccess. A successful sign-in resets them as well, because the service then probably acts for the signed-in account, and a resumed signup would rename that one. JoinCoopSequence and SerialCodeSequenceManager both sign in through this class. A failed sign-in leaves the unfinished signup in place, since no other account has taken over.

I make the state static, like isLoggedIn, and keep it in memory. Closing the app therefore loses it, and signup begins at the challenge again. Storing it would raise questions about stale accounts that this need does not justify. The price is that if the server no longer accepts calls for the half-made account, retries keep failing until a restart or a successful sign-in.

A test should make the agreement fail once, repeat the signup with the same name, and check that Signup and Editname were each called once and the agreement twice. A second should refuse the first name, change it, and expect one Signup and two Editname calls. Others should pin down that two complete signups in a row still create two accounts, and that a successful sign-in after a half-finished signup makes the next signup start at the challenge. Because the state is static, a test that ends with a half-finished signup has to finish it or sign in, or it carries over into the next one.

@@ -1,7 +1,8 @@
 /*
  * Runs the server call chains for creating an account, signing in and loading player data, each
  * step starting the next from its success callback. Signup requests a challenge, signs up with it,
- * sets the name from the signup section data and sends the agreement, while sign-in logs in with
+ * sets the name from the signup section data and sends the agreement. If the account was created but
+ * a later step failed, the next signup carries on with that account. Sign-in logs in with
  * the stored game token. Both clear isLoggedIn first and set it only on success, with a loading
  * indicator around the chain. LoadData refreshes master data, fetches user info, saves any push
  * token, then shows the initial asset download page if needed before reporting success. A failing
@@ -19,6 +20,12 @@
     public static LoginManager instance { get { return SingletonContainer.GetInstance<LoginManager>(); } }
     public static bool isLoggedIn { get; private set; }
 
+    // True from the moment the server has created an account until the whole signup, or a sign-in,
+    // succeeds. Kept in memory only, so after a restart signup begins with the challenge again.
+    private static bool isSignupUnfinished;
+    // The name the server accepted for the unfinished account, or null while there is none.
+    private static string acceptedSignupName;
+
     private static LoadingManager loadingManager { get { return Singleton<LoadingManager>.Instance; } }
     private static SectionDataManager sectionDataManager { get { return SectionDataManager.instance; } }
 
@@ -29,9 +36,10 @@
 
         loadingManager.ShowLoading();
 
-        CallRequestChallenge(
-            () =>
-            {
+        CallSignupSteps(
+            () =>
+            {
+                ForgetUnfinishedSignup();
                 isLoggedIn = true;
                 loadingManager.HideLoading();
 
@@ -44,6 +52,28 @@
                 onError.Call(metaData);
             }
         );
+    }
+
+    /// <summary>
+    /// Starts with the challenge, or with the name when an earlier attempt already created the
+    /// account, so that a retry does not create another one.
+    /// </summary>
+    private void CallSignupSteps(System.Action onSuccess, System.Action<ErrorData> onError)
+    {
+        if (isSignupUnfinished)
+        {
+            CallNameEdit(onSuccess, onError);
+        }
+        else
+        {
+            CallRequestChallenge(onSuccess, onError);
+        }
+    }
+
+    private static void ForgetUnfinishedSignup()
+    {
+        isSignupUnfinished = false;
+        acceptedSignupName = null;
     }
 
     /// <summary>
@@ -72,9 +102,10 @@
         service.Signup(challenge, Config.platformCode, Config.version
            , (response) =>
            {
-               // Set right after signup succeeds, before the name and agreement calls, so it stays
-               // set even if those later fail.
+               // Both set right after signup succeeds, before the name and agreement calls, so they
+               // stay set even if those later fail.
                PanelMissionHelper.isFirstTimeLogin = true;
+               isSignupUnfinished = true;
                CallNameEdit(onSuccess, onError);
            }
            , (errorData) =>
@@ -87,8 +118,26 @@
     private void CallNameEdit(System.Action onSuccess, System.Action<ErrorData> onError)
     {
         var name = sectionDataManager.signupSectionData.username;
-        var service = SystemServiceGenerated.New();
-        service.Editname(name, (response) => CallAgreement(onSuccess, onError), (errorData) => onError.Call(errorData));
+
+        // On a retry the name may already be accepted; it is sent again only if it has changed.
+        if (acceptedSignupName != null && acceptedSignupName == name)
+        {
+            CallAgreement(onSuccess, onError);
+            return;
+        }
+
+        var service = SystemServiceGenerated.New();
+        service.Editname(name
+            , (response) =>
+            {
+                acceptedSignupName = name;
+                CallAgreement(onSuccess, onError);
+            }
+            , (errorData) =>
+            {
+                onError.Call(errorData);
+            }
+        );
     }
 
 
@@ -116,6 +165,8 @@
         CallLogin(
             () =>
             {
+                // A later signup must not carry on with the account that is signed in now.
+                ForgetUnfinishedSignup();
                 isLoggedIn = true;
                 loadingManager.HideLoading();
 
